Several Ls372 tests check only the end state, so they would still pass if the behaviour their comments describe were broken.

- The dwell-time check never shows that switching back to primary channel 1 clears the channel 5 error.
- The merged-input test counts nine inputs but never checks their order or input A.
- The simulator test never checks that the ramp stops at the final setpoint, or where autoscan starts.
- The finish description is tested only with both parts on.
- The script test never checks that values not marked as applied are left out.

Each test should pin both its precondition and the behaviour it claims.

The Ls372 tests each set up some state, act and check the outcome. The comments around those checks promise more than the checks deliver. My aim is to make every test prove the claim its comment makes, so that a regression in the driver, settings, simulator or node shows up as a failure.

The clearest case is the validation test. It sets PrimaryChannel to channel 5, validates and sees errors. Then it sets channel 1 back, sets a 500 s applied dwell time, validates and again sees errors. The comment says the second error "comes only from the applied 500 s dwell time", but nothing supports that. Suppose the validator kept the primary-channel error after the channel went back to 1, or the dwell-time rule were missing. The final Assert.True(settings.HasErrors) would still pass. To make the comment true, I validate right after restoring channel 1 and assert that there are no errors. Only then do I apply the dwell time.

I also check the other direction. I save channel 1's default DwellTimeInSeconds and ApplyDwellTimeInSeconds before changing them. After the error appears, I put them back, validate, and expect no errors. That ties the error to the 500 s value, not to the act of touching the input. I hold the input in a local instead of indexing AvailableInputSettings three times. The existing assignments through the indexer already show that the entries are reference objects, so the local changes the same instance.

In the scanner test, the comment says the all-channels curve goes into "each of the first 8 merged scanner inputs, out of 9 in all". The test checks the count of 9 and that the first eight have curve 7. It never checks which inputs those are. It also never checks that the ninth is untouched, and the phrase "out of 9 in all" clearly implies it is.

Before the option is set, the test already pins the order as channel 1 and then A. With Scanner3708 I expect the order to be channels _1 to _8 and then A. I assert that sequence on merged.Select(input => input.Input), in the same style as the existing check. I also assert that the last merged input does not have curve 7. If the merge put A among the first eight, or spread the all-channels curve over all nine, these checks would catch it.

I considered also checking that the curve is not copied until ApplyCurveNumber is set. I dropped that idea. The range-table test says the merged scanner inputs are copies of the all-channels settings, so CurveNumber may reach them whatever the flag says. That check would rest on a guess.

The range-table test takes only the first row of channel 1's table and checks that it is accepted. If GetTable returned rows that IsValidRangeSetting rejects, or if GetValidMeasurementRanges disagreed with the table, only a bad first row would be caught. I add an Assert.All over every row of GetTable(Ls372Channel._1). I also assert that the valid ranges for the first row's voltage range contain its resistance range. The existing code passes a value from GetAllMeasurementRanges as the third argument of IsValidRangeSetting, so measurement ranges and ResistanceRange have the same type and Assert.Contains compiles. The invalid-range check stays as it is.

In the simulator test, the ramp comment fixes the scale: at 60 K/min, Fire(10) takes the setpoint from 10 K to 11 K. So a tick count of 10 is one kelvin, and Fire(100) is ten kelvin. The final setpoint is 20 K. After another Fire(100), a ramp that does not clamp would stand at 21 K. A correct ramp stops at 20 K. I assert 20 with the same six-digit precision. The test already ramps toward a final value, and clamping is the one ramp behaviour it leaves untested.

For autoscan, the comment says one tick moves the active channel to channel 2. That reads as a move from channel 1, but the start channel is never checked. By the time autoscan is turned on, ticks have already fired with autoscan off. So asserting ActiveChannel is _1 just before enabling it shows both the start and that ticks without autoscan do not move the channel. After the move to _2, I turn Autoscan back off, fire one more tick and expect the channel to stay on _2. That shows the flag really stops the scan and does not just set its start. I rewrite the comment to say the move is from channel 1 to channel 2.

The finish-operation test checks only the case with both parts on. Its comment says the parts are joined with ", ", go-to temperature first. A join that always puts out both parts, or leaves a trailing separator, would pass. I reuse the same driver, whose Settings object the test already changes in place. I turn off TurnOffHeatersAtFinish and expect exactly "Go to temperature 4.2 K". Then I turn the go-to temperature off and the heaters flag back on and expect exactly "Turn off heaters at finish". Both strings come from the combined string the test already asserts, split at the separator.

The configuration-node test checks that applied values appear in the script. It does not check that unapplied values stay out. That is the other half of what each Apply flag is for. I give channel 4 a CurveNumber of 13 without setting ApplyCurveNumber. After the script is built, I assert that "Bridge.SetInputCurveNumber(Ls372Channel._4, 13)" is absent. I use the full call text, not just a prefix. If the merge for scanner channels writes some other value for channel 4, that depends on the all-channels entry and is not what this test is about. The exact call stays a clean negative. I extend the comment above the script checks to mention channel 4.

Here is one worked example. Under the current lines, if the validator kept the channel 5 error after PrimaryChannel went back to _1, the test would see HasErrors true after applying 500 s and pass. With the new check in place, the first ValidateModel after restoring channel 1 would report HasErrors true, and Assert.False would fail at the spot that names the real fault. For the ramp, a simulator that only adds rate times time would read 11 K after Fire(10) and pass today. It would then read 21 K after Fire(100) and fail against the expected 20.

None of this changes production code or any public name. Every existing assertion stays, some now with a stricter check before or after them. The tests depend only on members they already use, plus Ls372Channel values _4 to _8 for the scanner channels. With an eight-channel scanner option and nine merged inputs, those values probably exist.

@@ -45,12 +45,24 @@
             Assert.True(settings.HasErrors);
 
             settings.PrimaryChannel = Ls372Channel._1;
-            // Primary channel 1 is valid again, so the error that follows comes only from the
-            // applied 500 s dwell time.
-            settings.AvailableInputSettings[Ls372Channel._1].DwellTimeInSeconds = 500;
-            settings.AvailableInputSettings[Ls372Channel._1].ApplyDwellTimeInSeconds = true;
+            // Primary channel 1 is valid again. Validating here proves it, so the error that
+            // follows comes only from the applied 500 s dwell time.
+            settings.ValidateModel();
+            Assert.False(settings.HasErrors);
+
+            var channel1 = settings.AvailableInputSettings[Ls372Channel._1];
+            var defaultDwellTime = channel1.DwellTimeInSeconds;
+            var defaultApplyDwellTime = channel1.ApplyDwellTimeInSeconds;
+            channel1.DwellTimeInSeconds = 500;
+            channel1.ApplyDwellTimeInSeconds = true;
             settings.ValidateModel();
             Assert.True(settings.HasErrors);
+
+            // Putting the default dwell time back clears the error again.
+            channel1.DwellTimeInSeconds = defaultDwellTime;
+            channel1.ApplyDwellTimeInSeconds = defaultApplyDwellTime;
+            settings.ValidateModel();
+            Assert.False(settings.HasErrors);
         }
 
         [Fact]
@@ -68,7 +80,17 @@
 
             var merged = settings.MergeInputSettings().ToList();
             Assert.Equal(9, merged.Count);
+            // The eight scanner channels come first, in order, and the control input A last.
+            Assert.Equal(
+                new[]
+                {
+                    Ls372Channel._1, Ls372Channel._2, Ls372Channel._3, Ls372Channel._4,
+                    Ls372Channel._5, Ls372Channel._6, Ls372Channel._7, Ls372Channel._8, Ls372Channel.A,
+                },
+                merged.Select(input => input.Input));
             Assert.All(merged.Take(8), input => Assert.Equal(7, input.CurveNumber));
+            // Input A is not a scanner channel, so the all-channels curve does not reach it.
+            Assert.NotEqual(7, merged.Last().CurveNumber);
         }
 
         [Fact]
@@ -78,6 +100,10 @@
             var channel1 = table.GetTable(Ls372Channel._1).First();
 
             Assert.True(table.IsValidRangeSetting(Ls372Channel._1, channel1.VoltageRange, channel1.ResistanceRange));
+            // Every row of the channel's table is an accepted combination, and the valid ranges
+            // for a voltage range include the resistance range its row names.
+            Assert.All(table.GetTable(Ls372Channel._1), row => Assert.True(table.IsValidRangeSetting(Ls372Channel._1, row.VoltageRange, row.ResistanceRange)));
+            Assert.Contains(channel1.ResistanceRange, table.GetValidMeasurementRanges(Ls372Channel._1, channel1.VoltageRange));
             // First() throws unless at least one measurement range is invalid for channel 1's
             // first voltage range.
             var invalid = table.GetAllMeasurementRanges(Ls372Channel._1).Except(table.GetValidMeasurementRanges(Ls372Channel._1, channel1.VoltageRange)).First();
@@ -103,15 +129,28 @@
             timer.Fire(10);
             Assert.Equal(11, simulator.SampleHeater.TemperatureSetpoint.Value.Value, 6);
 
+            // The ramp stops at the final value. Fire(100) carries it 10 K further, one kelvin
+            // past 20 K, so a ramp that does not clamp would end at 21 K.
+            timer.Fire(100);
+            Assert.Equal(20, simulator.SampleHeater.TemperatureSetpoint.Value.Value, 6);
+
             // In open loop, the output follows ManualOutput after one tick.
             simulator.SampleHeater.ControlMode = Ls372OutputControlMode.OpenLoop;
             simulator.SampleHeater.ManualOutput = 5;
             timer.Fire(1);
             Assert.Equal(5, simulator.SampleHeater.Output);
 
-            // With the Scanner3708 option, one tick of autoscan moves the active channel to
-            // channel 2.
+            // Ticks without autoscan leave the active channel on channel 1.
+            Assert.Equal(Ls372Channel._1, simulator.ActiveChannel);
+
+            // With the Scanner3708 option, one tick of autoscan moves the active channel from
+            // channel 1 to channel 2.
             simulator.Autoscan = true;
+            timer.Fire(1);
+            Assert.Equal(Ls372Channel._2, simulator.ActiveChannel);
+
+            // Switching autoscan off again stops the scan on the current channel.
+            simulator.Autoscan = false;
             timer.Fire(1);
             Assert.Equal(Ls372Channel._2, simulator.ActiveChannel);
         }
@@ -128,6 +167,14 @@
             // The parts are joined with ", ", go-to temperature first, and the temperature is
             // written with its unit, as in "4.2 K".
             Assert.Equal("Go to temperature 4.2 K, Turn off heaters at finish", driver.GetFinishOperation().Description);
+
+            // Each part stands alone when the other is switched off, with no stray separator.
+            settings.TurnOffHeatersAtFinish = false;
+            Assert.Equal("Go to temperature 4.2 K", driver.GetFinishOperation().Description);
+
+            settings.ApplyGoToTemperatureAtFinish = false;
+            settings.TurnOffHeatersAtFinish = true;
+            Assert.Equal("Turn off heaters at finish", driver.GetFinishOperation().Description);
         }
 
         [Fact]
@@ -139,6 +186,8 @@
             node.Settings = new Ls372Settings { Option = Ls372Option.Scanner3708, ApplyScanMode = true };
             node.Settings.AvailableInputSettings[Ls372Channel._3].CurveNumber = 12;
             node.Settings.AvailableInputSettings[Ls372Channel._3].ApplyCurveNumber = true;
+            // Channel 4 gets a curve number but no ApplyCurveNumber, so it must stay out of the script.
+            node.Settings.AvailableInputSettings[Ls372Channel._4].CurveNumber = 13;
 
             node.ValidateModel();
             // The node has errors while no instrument is selected. Assigning SelectedInstrument
@@ -155,9 +204,10 @@
             var script = builder.ToString();
             Assert.Contains("Call ConfigureLs372_1()", script);
             // ApplyScanMode comes out as AutoscanEnabled = True, and the applied curve number as a
-            // SetInputCurveNumber call for channel 3.
+            // SetInputCurveNumber call for channel 3. The unapplied curve of channel 4 is not written.
             Assert.Contains("Bridge.AutoscanEnabled = True", script);
             Assert.Contains("Bridge.SetInputCurveNumber(Ls372Channel._3, 12)", script);
+            Assert.DoesNotContain("Bridge.SetInputCurveNumber(Ls372Channel._4, 13)", script);
         }
     }
 }
